When SelectAllAttendance fails while reading or releasing its results, it can leave its database connection open. The cleanup closes the reader first and the connection second, so if closing the reader raises an error, the connection is never closed and stays out of the pool until garbage collection gets to it. Attendance is read on many pages, so a spell of database trouble could use up the pool and turn a brief fault into a longer one. The connection must be released however the read ends. Parameters, returned rows and the errors callers see should stay as they are.

SelectAllAttendance creates a connection and a command, opens the connection inside a try, runs the procedure into a reader and loops over the rows. Its finally block makes two calls in sequence: reader.Close() when the reader is not null, then cn.Close(). That is sound as long as the first call cannot fail. If it does fail, control leaves the finally block at that point and cn.Close() never runs.

Closing a SqlDataReader is not a purely local operation. If the loop stops early, the reader still has unread results pending on the connection, and Close has to deal with them before the connection is usable again. That means talking to the server, and a server error or a broken network link can surface there as an exception. So the risky moment is when something has already gone wrong, which is when the cleanup matters most.

The consequence goes beyond one failed call. A SqlConnection that is never closed does not go straight back to the pool; it is held until the garbage collector deals with it, at no predictable time. The controllers call this method in many places, for branch, teacher and student attendance pages, and at least one of them calls it per class session. Enough leaked connections in a short spell leave later requests waiting for a free one, although the database itself may have recovered.

Take a call with ClassSessions_Class_Ref 12 and ClassSessions_ID 40, where the link drops during a Read. Under the present lines Read throws, finally starts and reader.Close() is called. If that throws too, cn.Close() is skipped, the caller gets the exception from Close and the connection is left behind. Under the new lines the same sequence gives the caller the same exception, but leaving the outer blocks disposes the command and then the connection. When everything succeeds, class 12 and session 40 give the same two parameters and the same list in both versions.

The smallest cure is to nest a second try/finally inside the existing finally, so that cn.Close() sits in its own guaranteed block. It works, but it adds another layer to cleanup that is already written by hand, and a later reader has to work out why the nesting is there. Nested using statements state the same guarantee directly: each resource is released on the way out of its own block, whatever happened in the block inside it. They also remove the need for a reader variable that starts as null and is tested later. I prefer that form, and it disposes the command as well, which the present lines never do.

Putting the row loop inside those using blocks would push it several levels deep. I would rather let the method own the resources and hand the open reader to a private method, ReadAttendances, that only turns rows into objects. The loop then sits at the normal depth of a method body, and the code that reads rows has no part in closing anything. Because the list is returned from inside the reader's block, it is complete before the reader is disposed. If disposing the reader fails after a complete read, the caller gets an exception and no list, just as today when Close throws in the finally block.

The failure points before the loop deserve a check as well. If Open throws, there is no reader yet, so only the command and the connection are disposed, and disposing a connection that never opened is harmless. If ExecuteReader throws, the reader's using block is never entered and the outer two still unwind. Both cases already release the connection today, and they keep doing so without the null test.

I am not trying to change which exception wins. When both the read and the release of the reader fail, the later exception replaces the earlier one, both with the present finally and with using. Preserving the first would mean swallowing the second or combining the two, and callers would notice either. The aim here is only that the connection comes back.

The signature stays untouched, including its optional arguments, because callers use both positional and named forms; one passes Attendance_Registration_Ref by name. A null optional argument still adds no parameter, so the procedure sees the same calls as before. The comment at the top, which promises the connection is closed when an exception is thrown, should also say that in this method the promise covers a failure while closing the reader.

A test should pin down that the connection is released when disposing the reader throws. SqlDataReader has no public constructor and the method builds its own connection, so that is hard to provoke in a unit test; it probably needs an integration test that cuts the link mid-read with a small pool and then checks that later calls still obtain a connection. Ordinary tests should confirm that a class with several rows returns them all in reader order, and that a class with no rows returns an empty list, not null.

@@ -3,7 +3,8 @@
  * class session it belongs to. Optional filters narrow the result to one session, a range of
  * session numbers or, in the list version, one registration. SelectAllAttendance maps rows into
  * objects, while SelectAllAttendanceDT fills a DataTable from the same procedure. Both open and
- * close their own connection within the call, including when an exception is thrown.
+ * close their own connection within the call, including when an exception is thrown. In
+ * SelectAllAttendance that also holds when closing the reader is what fails.
  */
 namespace QuameTia
 {
@@ -50,27 +51,36 @@
 
         public static List<Attendance> SelectAllAttendance(long ClassSessions_Class_Ref, long? ClassSessions_ID = null, int? ClassSessions_BeginNo = null, int? ClassSessions_EndNo = null, long? Attendance_Registration_Ref = null)
         {
+            using (SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SelectAllAttendance", cn))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("@ClassSessions_Class_Ref", ClassSessions_Class_Ref);
+                // A null optional argument adds no parameter, so the procedure falls back to its own
+                // handling for each missing filter.
+                if (ClassSessions_ID != null) cmd.Parameters.AddWithValue("@ClassSessions_ID", ClassSessions_ID);
+                if (ClassSessions_BeginNo != null) cmd.Parameters.AddWithValue("@ClassSessions_BeginNo", ClassSessions_BeginNo);
+                if (ClassSessions_EndNo != null) cmd.Parameters.AddWithValue("@ClassSessions_EndNo", ClassSessions_EndNo);
+                if (Attendance_Registration_Ref != null) cmd.Parameters.AddWithValue("@Attendance_Registration_Ref", Attendance_Registration_Ref);
+            
+                cn.Open();
+                // Closing a reader with unread rows can itself throw. The outer using blocks still
+                // release the command and the connection when that happens.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    return ReadAttendances(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the reader. The caller owns the reader and closes it.
+        /// </summary>
+        private static List<Attendance> ReadAttendances(SqlDataReader reader)
+        {
             List<Attendance> Attendances = new List<Attendance>();
 
-            SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllAttendance", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@ClassSessions_Class_Ref", ClassSessions_Class_Ref);
-            // A null optional argument adds no parameter, so the procedure falls back to its own
-            // handling for each missing filter.
-            if (ClassSessions_ID != null) cmd.Parameters.AddWithValue("@ClassSessions_ID", ClassSessions_ID);
-            if (ClassSessions_BeginNo != null) cmd.Parameters.AddWithValue("@ClassSessions_BeginNo", ClassSessions_BeginNo);
-            if (ClassSessions_EndNo != null) cmd.Parameters.AddWithValue("@ClassSessions_EndNo", ClassSessions_EndNo);
-            if (Attendance_Registration_Ref != null) cmd.Parameters.AddWithValue("@Attendance_Registration_Ref", Attendance_Registration_Ref);
-            
-            SqlDataReader reader = null;
-            try
-            {
-            // Open is inside the try here, so the finally block still runs if Open fails; closing
-            // a connection that never opened does not throw.
-            cn.Open();
-            reader = cmd.ExecuteReader();
             while (reader.Read())
             {
                 Attendance Attendance = new Attendance();
@@ -96,12 +106,6 @@
                 if (reader["ClassSessions_EndTime"] != DBNull.Value) Attendance.ClassSessions_EndTime = Convert.ToString(reader["ClassSessions_EndTime"]);
                 if (reader["ClassSessions_Description"] != DBNull.Value) Attendance.ClassSessions_Description = Convert.ToString(reader["ClassSessions_Description"]);
                 Attendances.Add(Attendance);
-            }
-            }
-            finally
-            {
-                if (reader != null) reader.Close();
-                cn.Close();
             }
 
             return Attendances;
